Notes drawn without a top strip go through the simpler repaint, and that repaint ignores almost all of the note's state. It paints every such note in basecol, whatever its state. A selected note, a note that is part of a temporary selection, a note flagged for deletion, an inactive note and even a deleted note all look the same as a plain one. A deleted note in particular stays fully visible.

These notes should show selection (temporary selection included), the delete flag, inactivity and deletion the same way the body of a full note does. Their UV column choice should stay as it is today.

There are two repaint paths. `updateHighlightColor` repaints a note's body and top strip. When `noteIndicatorTopStrip` is missing, it hands off to `updateHighlightColorLite` with `basecol`, `selcol` and `flagDelete`. The Lite path picks the sharp or plain UV column from `isSharpNote` and then writes `basecol` into all four vertex colours. Nothing else is looked at, and its own comment and doc say so plainly.

The full path layers four things onto the body colours: selection (decided by `doTempSel` together with `isSelected` and `isSelectedTemp`), then red for `flagForDelete`, then alpha 0.35 for an inactive note, then alpha 0 for a deleted note. Each step overrides the earlier ones. A note without a top strip gets none of this.

The most visible consequence is deletion. Suppose a note has no top strip, and has `isDeleted` true, `isActive` false and a `basecol` of opaque white. Today its vertices come out opaque white, so a deleted note keeps drawing. The same note through the full path would end up at alpha 0.

Temporary selection is lost too. `updateHighlightColor` receives `doTempSel`, but the Lite call does not pass it on. Even if Lite did look at selection, it could not tell which flag should count.

The fix I want is this: the Lite body follows exactly the same colour rules as the full path's body, while its UV handling is left alone. Lite still picks only sharp or plain, as its doc states, and illegal highlighting stays a full-path feature. Widening the column logic is a separate question with its own inconsistencies between `setTempSharpDisplay` and `updateHighlightColor`, and I do not want to mix that in.

Lite needs `doTempSel`. Its current signature is public and virtual, and other parts of the program may call it with three arguments, so I cannot just change it. I will add a four-argument overload carrying `doTempSel` and do the real work there. The three-argument form becomes a thin wrapper that passes `false`. That matches what a caller who never heard of temporary selection means: `isSelected` decides. `updateHighlightColor` will call the four-argument form and forward its own `doTempSel`.

One risk comes with that. If some subclass overrides the three-argument virtual, `updateHighlightColor` would now bypass the override. Probably nothing overrides it, since the class looks like a plain data holder, but this still has to be checked before landing. Making the new overload virtual as well keeps the door open for such a subclass to move over.

The selection rule is the expression `isSelected && !doTempSel || doTempSel && isSelectedTemp`. It is the one piece both paths must agree on exactly. I will lift it into a small private method and call that method from both `updateHighlightColor` and the new Lite body, so the two cannot drift apart. The explanatory comment that sits above the condition today moves onto that method, with its example intact. The call site keeps a short pointer to it.

I considered going further. I could pull the whole colour layering (selection, delete flag, inactive, deleted) into a shared helper that fills an array, and rewrite `updateHighlightColor` around it, since the top strip follows the same steps except for the `colorSet` choice. That would collapse a lot of repetition. But it would also rewrite a block that works today and reshape a method whose behaviour I am not asked to change.

So I will keep the full path's colour block as it is, apart from the selection condition. In Lite, I will write the layering in the file's existing style: the `i = 0; for (; i < 4; i++)` loops and braces, in the same order as the full path.

For the delete flag, Lite will use `Color.red`, like the full path, not the `flagDelete` argument. The full path ignores that parameter too. Honouring it in only one path would make notes with and without a top strip disagree. Lite's doc can therefore keep saying that `flagDelete`, `isIllegal` and the TouchManager settings do not affect it. The part saying it paints only `basecol` and ignores `selcol` becomes false and must be rewritten. The comment in `updateHighlightColor` that says Lite "ignores selection, illegal and delete state and paints basecol only" also has to change: it should say Lite ignores illegal state and the column settings but follows the same state colours as the body.

Here are some concrete cases under the new lines, for a note without a top strip. With `isSelectedTemp` true, `isSelected` false and `doTempSel` true, `updateHighlightColor` now paints all four vertices in `selcol`; today it paints `basecol`. With `isSelected` true, `flagForDelete` true and `isActive` false, the vertices come out red at alpha 0.35, exactly as the body of a note with a strip would. A plain note, active, unselected and unflagged, still comes out in `basecol` with its original alpha, so the common case looks unchanged.

Callers that use the three-argument Lite directly will see a difference: selected, flagged, inactive or deleted notes now show their state instead of plain `basecol`. That is the point of the task. The known caller, the delete button action, goes through `updateHighlightColor` with `doTempSel` false. For notes that have a strip, nothing changes there, because the full path's results are untouched: the extracted condition is the same expression.

Tests should pin a few things down. A deleted note without a strip should end with alpha 0 on all four vertices, whether or not it is also inactive. An inactive, flagged note should be red at 0.35. `doTempSel` true with `isSelectedTemp` false and `isSelected` true should give `basecol`, mirroring the documented example. The three-argument Lite should behave as `doTempSel` false. The Lite UVs should still be the 0.5–0.75 column for a sharp note and the 0–0.25 column otherwise, even when the note is illegal and highlighting is on. A note with a strip should produce the same body, strip and UV arrays as before.

@@ -212,11 +212,12 @@
     {
         if (noteIndicator != null)
         {
-            // Without a top strip, the simpler repaint runs instead; it ignores selection, illegal
-            // and delete state and paints basecol only.
+            // Without a top strip, the simpler repaint runs instead; it ignores illegal state and
+            // the column settings, but colours the body by the same selection, delete flag,
+            // activity and deletion rules as below.
             if (!noteIndicatorTopStrip)
             {
-                updateHighlightColorLite(basecol, selcol, flagDelete);
+                updateHighlightColorLite(basecol, selcol, flagDelete, doTempSel);
             }
             else
             {
@@ -325,10 +326,9 @@
                     uv[3].y = 1;
                 }
 
-                // doTempSel picks which flag counts: isSelectedTemp when true, isSelected when
-                // false. For example, isSelected true with doTempSel true and isSelectedTemp false
-                // paints the note as unselected.
-                if (isSelected && !doTempSel || doTempSel && isSelectedTemp)
+                // isShownSelected decides which selection flag counts; the Lite repaint uses the
+                // same rule.
+                if (isShownSelected(doTempSel))
                 {
                     i = 0;
                     for (; i < 4; i++)
@@ -409,10 +409,21 @@
     }
 
     /// <summary>
-    /// Paints only the body: the sharp or plain column, with basecol on all four vertices. selcol,
-    /// flagDelete, isIllegal and the TouchManager settings do not affect it.
+    /// Paints only the body with isSelected deciding selection, as the overload taking doTempSel
+    /// does when doTempSel is false.
     /// </summary>
     public virtual void updateHighlightColorLite(Color basecol, Color selcol, Color flagDelete)
+    {
+        updateHighlightColorLite(basecol, selcol, flagDelete, false);
+    }
+
+    /// <summary>
+    /// Paints only the body: the sharp or plain column, coloured by the same rules as the body in
+    /// updateHighlightColor. That is selcol when shown selected and basecol otherwise, red when
+    /// flagged for deletion, then 0.35 alpha when inactive and 0 when deleted. flagDelete,
+    /// isIllegal and the TouchManager settings do not affect it.
+    /// </summary>
+    public virtual void updateHighlightColorLite(Color basecol, Color selcol, Color flagDelete, bool doTempSel)
     {
         if (noteIndicator != null)
         {
@@ -444,15 +455,64 @@
                 uv[3].y = 1;
             }
 
-            i = 0;
-            for (; i < 4; i++)
-            {
-                colors[i] = basecol;
+            // Selection, then the delete flag, then activity and deletion, each later step
+            // overriding the earlier ones, as in updateHighlightColor.
+            if (isShownSelected(doTempSel))
+            {
+                i = 0;
+                for (; i < 4; i++)
+                {
+                    colors[i] = selcol;
+                }
+            }
+            else
+            {
+                i = 0;
+                for (; i < 4; i++)
+                {
+                    colors[i] = basecol;
+                }
+            }
+
+            if (flagForDelete)
+            {
+                i = 0;
+                for (; i < 4; i++)
+                {
+                    colors[i] = Color.red;
+                }
+            }
+
+            if (!isActive)
+            {
+                i = 0;
+                for (; i < 4; i++)
+                {
+                    colors[i].a = .35f;
+                }
+            }
+
+            if (isDeleted)
+            {
+                i = 0;
+                for (; i < 4; i++)
+                {
+                    colors[i].a = 0;
+                }
             }
 
             mesh.uv = uv;
             mesh.colors = colors;
         }
+    }
+
+    /// <summary>
+    /// doTempSel picks which flag counts: isSelectedTemp when true, isSelected when false. For
+    /// example, isSelected true with doTempSel true and isSelectedTemp false reads as unselected.
+    /// </summary>
+    private bool isShownSelected(bool doTempSel)
+    {
+        return isSelected && !doTempSel || doTempSel && isSelectedTemp;
     }
 
     /// <summary>
